After a failed endless run, the result panel counts coins, diamond value and distance up, and then counts the diamonds over into coins. The player cannot hurry any of this. A tap during the counting does nothing, and the buttons only appear after both counting stages have played out in full.

A tap while the numbers are counting should finish all of the counting at once: every field jumps to its final value, the second stage is settled immediately, and the panel moves straight on. The credited amounts and everything shown afterwards must stay exactly as they are today.

When the panel lands, `MenuOnScreen` calls `CountFieldValues`. That starts three `IncrementFieldValue` coroutines with stage 0. The third one to finish triggers `Recalculate` through `IncrementDone`. `Recalculate` then runs `DecrementFieldValue` on the diamonds and a stage-1 `IncrementFieldValue` on the coins, and that one calls `CountingDone`. Each counter walks 15 steps, waiting `countTime / 15` between them. Nothing in the class looks at input, so the player has to sit through both stages before the coins row slides and the buttons show up.

Earnings are already credited in `Awake`, before any of this plays. Skipping can therefore never change what the player receives. The skip only has to shorten what is displayed. That makes the simplest approach the right one: a flag that the counting loops check.

I have weighed two alternatives. One is stopping the coroutines outright with `StopAllCoroutines` and writing the final values by hand. That would also kill `MainThemeTimer`, and I would have to replay the `IncrementDone`/`CountingDone` chain myself. The other is setting `countTime` to zero. That still yields 15 times per counter, and it would quietly change any count started later. A `skipCounting` flag avoids both problems. The chain keeps running through its normal callbacks, and each loop simply stops early.

The change has several parts. A new `Update` sets `skipCounting` when `Input.GetMouseButtonDown(0)` fires, but only while a second new flag, `counting`, is true. `counting` is set at the top of `CountFieldValues` and cleared in `CountingDone`. Because of that window, a tap during the slide-in or after the buttons appear is ignored. The buttons stay inactive while counting, so a tap in that window cannot hit them. Both the increment and decrement loops break at the top of an iteration once the flag is set. The lines after each loop already write the exact final value, `startValue + maxValue` or 0, so a break lands on the right number. The stage callbacks below the increment loop still run.

Once the flag is set it stays set, and that is what makes one tap settle both stages. The stage-0 counters each break at their next step and report to `IncrementDone`, and `Recalculate` starts as before. It starts the decrement first, which breaks on its first pass and writes 0 before the first yield. Then it starts the stage-1 coins counter, which breaks just as quickly, writes the total and calls `CountingDone`. All of this happens inside `StartCoroutine`, in the same frame. One side effect needs care: `Recalculate` would then play "calculating_points" for a count that is already over. I guard that sound with `!skipCounting`. The threshold of 5 is unchanged, so an unskipped run plays it exactly as now.

Here is an example with `COINS_COLLECTED` at 100 and no diamonds. Today the coins field shows 7, 14, 21 and so on, capped at 100, over 15 steps. Stage 1 then runs with a `maxValue` of 0, so its total of 100 is at least 5 and it walks another 15 steps of `Ceil(0/15) = 0`, holding 100. Only after that do the coins slide. With a tap after the field shows 21, the coins counter breaks at its next resumption and writes 100. Stage 1 breaks immediately and `CountingDone` starts the slide in that frame.

A second example has 3 diamonds. Without a tap, the decrement still shows 2, 1, 0 as its comment describes. With a tap during stage 0, the diamonds field goes straight to 0 and is then hidden by `CountingDone` as before.

Some edge cases remain. An increment whose total is under 5 already skips the loop, so the flag has no effect on it. A tap that arrives after the last loop step does nothing visible, because that path writes the final value anyway. The "calculating_points" sound from `CountFieldValues` has already started and is not cut off. The doc comments on both count coroutines promise 15 steps, so they need a sentence about stopping early. A test should pin down four things: a tap mid-count gives the same final texts as an untouched run, `CountingDone` runs exactly once, `AfterCounting` shows the same meter value, and taps outside the counting window leave the flag false.

@@ -54,6 +54,16 @@
 	/// </summary>
 	private int finishedCounters;
 	
+	/// <summary>
+	/// True from the start of the first count until CountingDone; taps are only honoured then.
+	/// </summary>
+	private bool counting;
+	
+	/// <summary>
+	/// Set by a tap while counting; every running and later count jumps to its final value.
+	/// </summary>
+	private bool skipCounting;
+	
 	private void Awake() {
 		gameController = GameObject.Find(GameParams.GAME_CONTROLLER_NAME).GetComponent<GameController>();
 		
@@ -137,7 +147,15 @@
 		MusicManager.GetInstance().PlayMusic(MusicManager.MusicType.MENU_THEME);
 	}
 	
+	private void Update() {
+		// A tap while the fields are counting finishes every count at once.
+		if (counting && !skipCounting && Input.GetMouseButtonDown(0)) {
+			skipCounting = true;
+		}
+	}
+	
 	private void CountFieldValues() {
+		counting = true;
 		// All three counters start at once with stage 0, so IncrementDone runs three times and the
 		// third call starts Recalculate. The counting sound plays only when coins reach 5, the
 		// threshold at which IncrementFieldValue animates.
@@ -152,9 +170,10 @@
 	
 	/// <summary>
 	/// Shows startValue + maxValue. It counts up from startValue in 15 steps over countTime
-	/// seconds, unless the total is under 5, in which case it appears at once. stage picks the
-	/// follow-up: 0 reports to IncrementDone, 1 calls CountingDone, and any other value does
-	/// nothing.
+	/// seconds, unless the total is under 5, in which case it appears at once. Once a skip has
+	/// been requested the count stops at its next step and the total is written straight away.
+	/// stage picks the follow-up: 0 reports to IncrementDone, 1 calls CountingDone, and any other
+	/// value does nothing.
 	/// </summary>
 	private IEnumerator IncrementFieldValue(float delay, tk2dTextMesh textValue, int startValue, int maxValue, int stage) {
 		if (delay > 0) {
@@ -172,6 +191,9 @@
 			// 100 gives steps of 7, and the shown value stops at the total rather than reach 105.
 			float chunkedValue = Mathf.Ceil(maxValue / iterations);
 			for (int i=0;i<iterations;i++) {
+				if (skipCounting) {
+					break;
+				}
 				tempValue += chunkedValue;
 				textValue.text = string.Empty + Mathf.Min(tempValue, startValue + maxValue);
 				textValue.Commit();
@@ -188,7 +210,8 @@
 	}
 	
 	/// <summary>
-	/// Counts maxValue down to 0 in 15 steps; the shown value stops at 0.
+	/// Counts maxValue down to 0 in 15 steps; the shown value stops at 0. Once a skip has been
+	/// requested the count stops at its next step and 0 is written straight away.
 	/// </summary>
 	private IEnumerator DecrementFieldValue(float delay, tk2dTextMesh textValue, int maxValue) {
 		if (delay > 0) {
@@ -206,6 +229,9 @@
 			float chunkedTime = time / iterations;
 			float chunkedValue = Mathf.Ceil(maxValue / iterations);
 			for (int i=0;i<iterations;i++) {
+				if (skipCounting) {
+					break;
+				}
 				tempValue -= chunkedValue;
 				textValue.text = string.Empty + Mathf.Max(tempValue, 0);
 				textValue.Commit();
@@ -232,12 +258,14 @@
 		StartCoroutine(DecrementFieldValue(0, diamondsValue, GameState.DIAMONDS_COLLECTED));
 		StartCoroutine(IncrementFieldValue(0, coinsValue, GameState.COINS_COLLECTED, GameState.DIAMONDS_COLLECTED*GameParams.DIAMOND_TO_COIN_CONVERTION_RATIO, 1));
 		
-		if (GameState.COINS_COLLECTED >= 5) {
+		// A skipped count is already finished here, so its counting sound is not played.
+		if (GameState.COINS_COLLECTED >= 5 && !skipCounting) {
 			MusicManager.GetInstance().PlaySound("calculating_points");
 		}
 	}
 	
 	private void CountingDone() {
+		counting = false;
 		// The emptied diamond row is hidden and the coins row eases to local x 0; oncompletetarget
 		// sends the callback to this object because the tween runs on the coins child.
 		diamonds.SetActive(false);
